Loading a saved connection filter throws away the current conditions before it knows whether the saved data can be used. If the data is missing, or one entry in it is empty or cannot be converted, the load fails and leaves the filter empty or half filled. A failed load should leave the existing conditions as they were. Missing data and empty entries should be reported as argument errors, with the entry's position where there is one. Saving a condition that has no saved form should likewise fail with a message saying which one. Valid filters must save and load as before.

FromSerializeableRepresentation starts by calling Clear on m_vFilterConditionsCollection, and only then looks at sr.m_vData. Each converted entry goes straight into the live list through AddCondition. The old conditions are therefore gone before the first saved entry has been read, and the new ones arrive one at a time. As long as everything converts, nobody notices. When anything goes wrong, the object is left in a state that matches neither the old filter nor the saved one.

The simplest case is a null sr. Clear runs, then reading sr.m_vData throws a NullReferenceException. The caller gets an error that does not say which value was null, and the filter has lost all its conditions as well. If the caller catches the exception and carries on with the object, it is now working with a connection filter that restricts nothing.

A bad entry in the middle is worse, because the result looks plausible. Suppose the object holds three conditions and the saved array has three entries, the second of them null. Today the list is cleared and the first entry is converted and added. The second passes through the as cast as null and reaches the plain branch, where filterData.FromSerializeableRepresentation is called with a null data argument. That call probably fails on a null reference, and the filter is left with one condition out of three.

With the new order the same input gives an ArgumentException saying that filter entry 1 has no content, and the three original conditions are still in the list. The first entry has been converted by then, but only into a local list that is dropped when the exception leaves the method. For the null sr, an ArgumentNullException naming sr comes before anything else happens, so the conditions survive there too.

The cause is the order of the work, so that is what I change. The load converts every entry into a local List of OracleCategoryFilterCondition, and only when the loop has finished does it clear the live list and add the gathered conditions in the same order. This also covers failures I do not test for myself: if the conversion of some entry throws for its own reasons, that exception still reaches the caller unchanged, but the live list has not been touched yet.

I considered keeping the early Clear and restoring a copy of the old conditions in a catch block. That needs a snapshot, a second pass through AddCondition and a rethrow, all to repair damage that need not occur. A pass that only checks for null before clearing would be shorter, but it would miss an entry that is present and still fails to convert. Converting first handles both with one mechanism.

The other real choice is whether to skip a null entry or refuse it. Skipping is tempting because the load would then succeed. But these entries are filter conditions, and dropping one silently can widen what the filter lets through without anyone being told. Today such an entry most likely ends in an exception anyway, so refusing it keeps the outcome a failure and only makes it readable. The position in the message is counted from 0, matching the array index.

A null m_vData must not be confused with a null entry. The present code skips the loop when the array is null, which after the Clear leaves an empty list, and that is the right reading of a saved filter with no conditions. I keep it: the local list stays empty, Clear still runs, and nothing is added. An array of length zero gives the same result. The comment on the representation class now states the difference, since it is easy to mix the two up.

The saving side has a smaller version of the same problem. In the plain branch, the result of cond as OracleCategoryFilterCondition is used at once, so a condition that is null or of some other type gives a bare NullReferenceException. Nothing in the live list is damaged, because saving only fills a new object, but the error says nothing about which condition caused it. I test the cast result and throw an InvalidOperationException giving the index and the type's full name, or saying that the condition is null.

An InvalidOperationException fits there because the method takes no argument that could be at fault; it is the object's own contents that cannot be written. I do not leave the offending condition out, for the same reason as on loading: the saved filter would quietly differ from the one in memory. Conditions that do cast properly go through the same ToSerializeableRepresentation call as before, so what gets written for them is the same.

For callers, the signatures and the m_vData field with its ArrayData and Data element names stay put, so saved filters keep their format. Other code in the program fills and walks m_vData arrays of the same kind, and it needs no change. What a caller can notice is the exception type for bad input, and that the old conditions remain after a failure. Code that specifically catches NullReferenceException around a load would be affected; I think that unlikely, but it is worth a search.

One gap remains. If AddCondition itself throws during the final loop, the list would again be partly filled. It receives conditions that have already been converted, so I expect that to be rare, and guarding against it would bring back the snapshot I decided against. The gathered conditions are passed as OracleCategoryFilterCondition, including the string-array ones. The present plain branch already passes that type, and the objects keep their actual type, so a later save should still pick the array form.

Tests should first pin the ordinary path: a filter with a string-array condition and a plain one, saved and loaded into another object, gives the same conditions in the same order. Next, a load with null sr and one with a null second entry should each throw the argument error and leave the earlier conditions in place, and the second should mention entry 1. A null m_vData should empty the list without an error. Finally, an entry whose own conversion throws, placed after a good one, should leave the old list whole.

@@ -4,8 +4,11 @@
  * collections and public synonyms. The other constructor binds one property-data condition to each
  * filter property of a given OracleConnectionDataProperties, so those conditions read and write
  * that object. Saving and loading walk the condition list in order and pick the string-array form
- * for conditions of that type.
+ * for conditions of that type. A load converts every saved entry before it touches the list, so an
+ * entry that cannot be converted leaves the current conditions in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -43,6 +46,8 @@
 			/// <summary>
 			/// The two XmlElement attributes let each entry be written and read back as ArrayData
 			/// or Data, which keeps its derived type.
+			/// A null array stands for a filter with no conditions. A null entry inside the array
+			/// is not valid, and a load refuses it.
 			/// </summary>
 			[XmlElement(typeof(OracleCategoryFilterStringArrayCondition.SerializeableRepresentation), ElementName = "ArrayData")]
 			[XmlElement(typeof(OracleCategoryFilterCondition.SerializeableRepresentation), ElementName = "Data")]
@@ -52,6 +57,9 @@
 		/// <summary>
 		/// Convert OracleFilter properties to data that can be serialized
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A condition in the list is null or has no serializable form.
+		/// </exception>
 		public SerializeableRepresentation ToSerializeableRepresentation()
 		{
 			SerializeableRepresentation sr = new SerializeableRepresentation();
@@ -77,7 +85,16 @@
 						}
 						else
 						{
-							sr.m_vData[i] = (cond as OracleCategoryFilterCondition).ToSerializeableRepresentation();
+							// A condition that cannot be written is reported, not left out, so the
+							// saved filter never differs silently from this one.
+							OracleCategoryFilterCondition filterData = cond as OracleCategoryFilterCondition;
+							if (filterData == null)
+							{
+								throw new InvalidOperationException(string.Format(
+									"Filter condition {0} cannot be saved: {1} has no serializable form.",
+									i, cond == null ? "a null condition" : cond.GetType().FullName));
+							}
+							sr.m_vData[i] = filterData.ToSerializeableRepresentation();
 						}
 						i++;
 					}
@@ -88,18 +105,36 @@
 
 		/// <summary>
 		/// Load OracleFilter properties from data that could be serialized, allows to have returned back serialized properties
+		/// The current conditions are replaced only after every entry has been converted; if an entry
+		/// fails, they stay as they were.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">sr is null.</exception>
+		/// <exception cref="ArgumentException">An entry of sr is null.</exception>
 		public void FromSerializeableRepresentation(SerializeableRepresentation sr)
 		{
-			// Clearing first makes a load replace the current conditions rather than add to them.
-			m_vFilterConditionsCollection.Clear();
+			if (sr == null)
+			{
+				throw new ArgumentNullException("sr");
+			}
+
+			// The new conditions are gathered here first, so that the current list is still whole
+			// if any entry fails to convert.
+			List<OracleCategoryFilterCondition> loaded = new List<OracleCategoryFilterCondition>();
 			if (sr.m_vData != null)
 			{
 				OracleCategoryFilterStringArrayCondition.SerializeableRepresentation filterArraySr;
 				OracleCategoryFilterStringArrayCondition filterArray;
 				OracleCategoryFilterCondition filterData;
+				int index = 0;
 				foreach (OracleCategoryFilterCondition.SerializeableRepresentation data in sr.m_vData)
 				{
+					// An empty entry is refused, not skipped: dropping it could lift a restriction
+					// from the filter without any sign.
+					if (data == null)
+					{
+						throw new ArgumentException(string.Format("Filter entry {0} has no content.", index), "sr");
+					}
+
 					// The test order matters here too, since the array representation derives from
 					// the base one.
 					filterArraySr = data as OracleCategoryFilterStringArrayCondition.SerializeableRepresentation;
@@ -109,7 +144,7 @@
 
 						filterArray.FromSerializeableRepresentation(filterArraySr, m_vCategoryFilterProperties);
 
-						AddCondition(filterArray);
+						loaded.Add(filterArray);
 					}
 					else
 					{
@@ -117,9 +152,18 @@
 
 						filterData.FromSerializeableRepresentation(data, m_vCategoryFilterProperties);
 
-						AddCondition(filterData);
+						loaded.Add(filterData);
 					}
+					index++;
 				}
+			}
+
+			// Clearing makes a load replace the current conditions rather than add to them. A
+			// representation without entries therefore leaves the list empty.
+			m_vFilterConditionsCollection.Clear();
+			foreach (OracleCategoryFilterCondition condition in loaded)
+			{
+				AddCondition(condition);
 			}
 		}
 	}
